A counter stored as a negative number in PlayerPrefs gets stuck after loading. Every later increment is still negative, so the setter drops it and progress never counts. Loading should treat negative stored counters as 0 so achievements can advance again.

LoadValues copies each PlayerPrefs key straight into its backing field. Its comment says this deliberately skips the setters, so a stored value is never filtered. The setters reject any value below 0. Callers probably advance a counter by reading the property and assigning a larger value. So a stored negative can never climb back through the setter. Each step toward zero is still negative and gets silently discarded. The field keeps the stale value until something explicitly assigns 0 or more.

Take ach_bossKilledNum stored as -3. Today LoadValues sets _BossKilledNum to -3. Setting BossKilledNum to -2 after the next boss kill fails the `value >= 0` test, so the count stays at -3 no matter how many bosses fall. With the fix, loading yields 0. The next kill assigns 1, which passes the setter and is saved under the same key. A normal stored value such as 7 loads as 7 either way.

I fix this at load time rather than loosening the setters. The setters' rule against negatives is sound. The problem is only that loading bypasses the rule. I clamp each field to at least 0 right after the reads, using Mathf.Max from UnityEngine, which the file already imports. The alternative is wrapping all eighteen GetInt calls. That would repeat the same clamp inside every read and make the key strings harder to compare against the setters. The key strings matter, because a mismatch silently resets a counter.

Loading still writes nothing back. A stored negative stays on disk until the next change through the setter overwrites it, which is harmless because every load now raises it to 0. Missing keys still read as 0. The doc comment on LoadValues currently says loading ignores the setters' filters. That becomes partly false, so I reword it to say only the unchanged-value check is skipped and negatives are raised to 0. A test should set a key such as ach_bossKilledNum to -3 and call LoadValues. It should then assert that BossKilledNum is 0 and that assigning 1 leaves it at 1.

@@ -359,8 +359,9 @@
     }
 
     /// <summary>
-    /// Assigns the backing fields directly, so loading triggers no write-back and ignores the
-    /// setters' filters. A missing key reads as 0.
+    /// Assigns the backing fields directly, so loading triggers no write-back and skips the
+    /// setters' unchanged-value check. A missing key reads as 0, and a stored negative value is
+    /// raised to 0 so that later increments are not rejected by the setters.
     /// </summary>
     public static void LoadValues()
     {
@@ -384,6 +385,26 @@
         _ConsumeGoldNum = PlayerPrefs.GetInt("ach_consumeGoldNum", 0);
         _BuyPrePowerupNum = PlayerPrefs.GetInt("ach_buyPrePowerupNum", 0);
         _2JumpNum = PlayerPrefs.GetInt("ach_jump2Num", 0);
+
+        // The setters drop negative values, so a negative counter could never climb back up.
+        _MagneticNum = Mathf.Max(0, _MagneticNum);
+        _MonsterNumKilled = Mathf.Max(0, _MonsterNumKilled);
+        _BossKilledNum = Mathf.Max(0, _BossKilledNum);
+        _ShieldNum = Mathf.Max(0, _ShieldNum);
+        _collectLolipopNum = Mathf.Max(0, _collectLolipopNum);
+        _consumLolipopNum = Mathf.Max(0, _consumLolipopNum);
+        _LoginDays = Mathf.Max(0, _LoginDays);
+        _endlessGameNum = Mathf.Max(0, _endlessGameNum);
+        _consumeEnergyNum = Mathf.Max(0, _consumeEnergyNum);
+        _rateStarNum = Mathf.Max(0, _rateStarNum);
+        _rebornNum = Mathf.Max(0, _rebornNum);
+        _CollectPetNum = Mathf.Max(0, _CollectPetNum);
+        _CollectCharNum = Mathf.Max(0, _CollectCharNum);
+        _AchieveNum = Mathf.Max(0, _AchieveNum);
+        _DailyTaskNum = Mathf.Max(0, _DailyTaskNum);
+        _ConsumeGoldNum = Mathf.Max(0, _ConsumeGoldNum);
+        _BuyPrePowerupNum = Mathf.Max(0, _BuyPrePowerupNum);
+        _2JumpNum = Mathf.Max(0, _2JumpNum);
     }
 
     /// <summary>
